Dictionary holders write the type of each key into the XML, but reading it back turns every key into an Int32. A dictionary with text keys therefore cannot be reloaded, and Int64 keys return as a different type. String, Int16, Int64, Boolean and Guid keys should come back as the type recorded for them, even when the text is numeric. Any other recorded type should still read as Int32, and the written XML must not change.

WriteXml already records what a reader needs: the key attribute of each entity carries `de.Key.GetType().FullName`. The reading side ignores that content. It passes the key text straight to `Convert.ToInt32`, and the comment above the loop says as much: the attribute is only checked for presence. So the written form is richer than what comes back, and the loss is entirely on the read side.

Two inputs show it. A key "north" is written with the attribute System.String; today `Convert.ToInt32("north")` throws a FormatException and the whole read fails. An Int64 key 5 is written as System.Int64 with the text 5; today it becomes the Int32 5, and a lookup with the Int64 5 in a Hashtable misses, because the two boxed values are not equal. With the type name honoured, the first gives the string "north" and the second gives the Int64 5.

I want a small private conversion that switches on the type name and returns an object, with `keyValue` widened from int to object. Resolving the name generally through `Type.GetType` and `Convert.ChangeType` looks shorter, but it would not convert text to a Guid, and it would alter what happens for names that do not resolve. A fixed list of String, Int16, Int64, Boolean and Guid is predictable, since the text from `ToString` converts back directly for each. Every other name falls to Int32, so System.Int32 entries, and entries whose attribute holds some unrelated non-empty text, convert exactly as they do now. I leave floating point and date keys out: their `ToString` text depends on culture and may lose precision, and fixing that would mean touching the stored format.

There are visible consequences. A string key "3" used to come back as the Int32 3 and now comes back as "3", so a caller that looks up such entries by number has to use the string; that is the point of the request, but callers holding text keys still have to be checked for it. An Int32 3 and an Int64 3 in the same document no longer collide in the Hashtable, while two Int32 entries with key 3 still make `Add` throw. If a caller has set a strictly typed generic dictionary, its `Add` may reject a key of another type; that seems right, as the document and the dictionary then disagree. Malformed text, such as "x" under System.Int64, still throws from the conversion.

The output stays as it is; I only note beside the attribute that reading now depends on it. The comments that describe Int32-only reading need correcting too. A test should write and reread one dictionary per listed type and check both key type and value, including a numeric string key and an empty string key. It should also pin that System.Int32 and an unlisted name with numeric text both give an Int32, and that an unlisted name with non-numeric text still throws.

@@ -3,7 +3,8 @@
  * ArrayListData uses. The two-argument constructor starts with an empty Hashtable, SetValue
  * replaces it with the caller's dictionary, and the two-argument ReadXml adds entries from XML
  * given how many Entity elements follow; the one-argument override only throws. Keys are read back
- * as Int32 and values as strings, and Dispose(true) clears and drops the dictionary.
+ * in the type their key attribute names if ConvertKey knows it, else as Int32, and values as
+ * strings; Dispose(true) clears and drops the dictionary.
  */
 using System;
 using System.Collections;
@@ -184,8 +185,8 @@
         public void ReadXml(System.Xml.XmlReader reader, int entitiesCount)
         {
             Log.Notice(this, "MethodEnter: ReadXml");
-            // Each pass handles one Entity element; the key attribute is only checked for
-            // presence, and the key text must parse as Int32 or Convert.ToInt32 throws.
+            // Each pass handles one Entity element; the key attribute names the type of the key,
+            // and ConvertKey throws if the key text does not fit that type.
             for (int i = 0; i < entitiesCount; i++)
             {
                 reader.MoveToNextAttribute();
@@ -201,7 +202,7 @@
                     //open the Key node
                     reader.ReadStartElement(key);
                     //read the value of the key node
-                    int keyValue = Convert.ToInt32(reader.ReadElementString(key));
+                    object keyValue = ConvertKey(strKey, reader.ReadElementString(key));
                     //close the Key node
                     reader.ReadEndElement();
 
@@ -216,7 +217,7 @@
                         this.boxedValue = new Hashtable();
                     }
                     // Hashtable.Add throws ArgumentException for a key already present, so two
-                    // entities with key 3 make the read fail; a dictionary set through SetValue
+                    // entities with Int32 key 3 make the read fail; a dictionary set through SetValue
                     // receives the entries in place.
                     this.boxedValue.Add(keyValue, valueValue);
                 }
@@ -225,6 +226,29 @@
                 reader.ReadEndElement();
             }
 
+        }
+
+        /// <summary>
+        /// Turns the key text back into the type WriteXml named in the key attribute. Every type
+        /// name not listed here is read as Int32.
+        /// </summary>
+        private static object ConvertKey(String typeName, String keyText)
+        {
+            switch (typeName)
+            {
+                case "System.String":
+                    return keyText;
+                case "System.Int16":
+                    return Convert.ToInt16(keyText);
+                case "System.Int64":
+                    return Convert.ToInt64(keyText);
+                case "System.Boolean":
+                    return Convert.ToBoolean(keyText);
+                case "System.Guid":
+                    return new Guid(keyText);
+                default:
+                    return Convert.ToInt32(keyText);
+            }
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -237,6 +261,7 @@
                 // fix, so equal dictionaries may be written in different orders; each value must
                 // be non-null since its ToString is called.
                 writer.WriteStartElement(entity);
+                // ConvertKey selects the key type by this name when the entry is read back.
                 writer.WriteAttributeString(key, de.Key.GetType().FullName);
                 writer.WriteAttributeString(val, "ComboBoxEntry");
                 writer.WriteStartElement(key);
